The printer picker opens with nothing selected whenever no printer has been stored yet, or the stored name differs from the installed one only in letter case. Pressing OK then keeps the old, empty name, so the report goes nowhere useful. The dialog also gives no hint which printer is the system default, or whether a printer is reachable or prints in colour. It is silent when no printers are installed at all. The dialog should start on a sensible printer, describe the highlighted one, and let a double-click choose it.

Today the Load handler fills `lstPrinters` from `PrinterSettings.InstalledPrinters` and then assigns `Module1.PrinterName` to `SelectedItem`. The comment there says it plainly: the ListBox finds the item by equality, so a stored name that is empty or not installed leaves `SelectedIndex` at -1. Equality here is ordinary string equality, which is case-sensitive. The stored name is probably empty on a first run, so the user always starts from a list with nothing highlighted.

That matters because of what `cmdOK_Click` does. With `SelectedIndex` below zero it skips the assignment and just closes the form. So a user who sees the list and presses Enter or OK, assuming the obvious printer is meant, leaves `PrinterName` exactly as it was. Both callers open the form with `frmSystem.DefInstance.ShowDialog()`, and neither appears to check anything afterwards. The empty name probably flows straight on into the report.

Take one example: the stored name is empty and the installed printers are "Laser 1" (the system default) and "Plotter". The present lines open with nothing selected, and OK leaves `PrinterName` empty. After the change, the form finds no match for the empty name and falls back to the default printer's name. It selects "Laser 1", and OK stores "Laser 1". A second example: the stored name is "laser 1" in lower case. The present equality test fails and nothing is selected. The new lookup compares with `StringComparison.OrdinalIgnoreCase`, finds index 0, and OK stores the list's spelling, "Laser 1". Windows treats printer names case-insensitively, so this is the same printer. A caller will notice that `PrinterName` can now change to the default printer, or to a corrected casing, where it previously stayed put. That is the point of the task.

I considered keeping `SelectedItem = Module1.PrinterName` and only adding the fallback afterwards. But the case problem would remain, and the ListBox offers no case-insensitive variant of that setter. A small private `FindPrinter` loop over `lstPrinters.Items` handles both lookups the same way. It returns -1 for a null or empty name, so the empty-name case never matches an entry by accident. The default printer's name comes from a fresh `PrinterSettings`, whose `PrinterName` starts as the system default. I wrap that in the same bare `try`/`catch` style the constructor already uses and return an empty string on failure, which again gives -1.

If neither lookup matches, I leave `SelectedIndex` alone rather than forcing index 0. Picking an arbitrary first printer would be a guess the user might not notice. An empty selection with a prompt in the details line is more honest, and OK still behaves as its comment says: nothing selected means the previous `PrinterName` is kept. I do not disable OK in that state. Disabling it would also stop Enter from closing the dialog through `AcceptButton`, and that behaviour should stay.

The second part is the details line. A new label, `lblDetails`, sits between the list and the buttons. A `SelectedIndexChanged` handler refreshes it through `ShowDetails`. For the selected name, `ShowDetails` builds a `PrinterSettings`, sets its `PrinterName`, and reports either "This printer is not available." when `IsValid` is false, or a short sentence. That sentence is built from `IsDefaultPrinter`, `SupportsColor` and `CanDuplex`. With no selection it shows "Select the printer for the report.". Querying capabilities can throw for an offline network printer. I catch that and say the details cannot be read, rather than letting an exception escape a selection change.

I deliberately do not mark the default printer inside the list, for example by appending a suffix to its entry. `cmdOK_Click` stores `lstPrinters.SelectedItem.ToString()` verbatim. Any decoration of the items would leak into `PrinterName` and break whatever uses it to find the printer. Keeping the list items as the raw installed names leaves the OK path untouched.

The empty-system case gets its own branch in Load. If `InstalledPrinters` yields nothing, the list is disabled and the details line reads "No printers are installed.". Load then returns before any lookup. OK and Cancel both still just close the form, and `PrinterName` stays as it was, which matches the current outcome for that case.

Double-clicking an entry should accept it, as in most pickers. The `DoubleClick` handler checks that the click landed on an item. It does this with `IndexFromPoint` on the mouse position converted by `PointToClient`. Only then does it call `cmdOK_Click` with the same arguments, so storing and closing stay in one place. A double-click on the blank area below the last entry does nothing. Otherwise it would silently accept whatever was highlighted earlier.

Layout has to make room. The list keeps its location and size and ends at about y = 127. The label goes at (8, 132) with size 241 by 42, room for two lines at the form's 8-point font. Both buttons move from y = 136 to y = 184, keeping their x positions and sizes. The client height grows from 169 to 217, which keeps the same 8-pixel margin under the buttons. The label is created alongside the other controls and added to `Controls` right after the list. It is a label, so it takes no tab stop, and the tab order of list, OK and Cancel is unchanged.

Event order needs a little care. When Load sets `SelectedIndex` to a found index, the change from -1 fires `SelectedIndexChanged`, and that fills the details. When nothing is found I do not assign -1, because no event would fire, so I call `ShowDetails` directly. Either way the label is never left blank after Load. The handlers are wired in `InitializeComponent` beside the existing `Click` and `Load` wiring, in the same `+= new System.EventHandler(...)` form.

The default-instance machinery, `ReleaseResources` and `Dispose` are untouched. The callers still get a modal dialog from `DefInstance.ShowDialog()`, and Cancel still closes without touching `PrinterName`. The comment in `cmdOK_Click` remains accurate. The old comment in Load describing the -1 outcome becomes false, so it is replaced with one describing the lookup order and the fallback.

A test should pin down several things. `FindPrinter` returns -1 for null and for an empty string. It matches "laser 1" to "Laser 1" and returns -1 for a name that is not in the list. With an empty stored name and a known default printer installed, Load must select the default, and OK must store its listed spelling. With a stored name present in the list, that name must win over the default. With no printers installed, the list must be disabled and OK must leave `PrinterName` unchanged. The details text is harder to pin portably because it depends on real printer capabilities. Checking the no-selection prompt and the no-printers message is enough there.

@@ -98,6 +98,7 @@
 		}
 		public System.Windows.Forms.Label Label1;
 		public System.Windows.Forms.ListBox lstPrinters;
+		public System.Windows.Forms.Label lblDetails;
 		public System.Windows.Forms.Button cmdOK;
 		public System.Windows.Forms.Button cmdCancel;
 		[System.Diagnostics.DebuggerStepThrough]
@@ -108,25 +109,31 @@
 			this.lstPrinters = new System.Windows.Forms.ListBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblDetails = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.Label1.Location = new System.Drawing.Point(8, 8);
 			this.Label1.Size = new System.Drawing.Size(241, 17);
 			this.Label1.Text = "Print the report on:";
 			this.lstPrinters.Location = new System.Drawing.Point(8, 32);
 			this.lstPrinters.Size = new System.Drawing.Size(241, 95);
-			this.cmdOK.Location = new System.Drawing.Point(40, 136);
+			this.lstPrinters.SelectedIndexChanged += new System.EventHandler(this.lstPrinters_SelectedIndexChanged);
+			this.lstPrinters.DoubleClick += new System.EventHandler(this.lstPrinters_DoubleClick);
+			this.lblDetails.Location = new System.Drawing.Point(8, 132);
+			this.lblDetails.Size = new System.Drawing.Size(241, 42);
+			this.cmdOK.Location = new System.Drawing.Point(40, 184);
 			this.cmdOK.Size = new System.Drawing.Size(81, 25);
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
-			this.cmdCancel.Location = new System.Drawing.Point(136, 136);
+			this.cmdCancel.Location = new System.Drawing.Point(136, 184);
 			this.cmdCancel.Size = new System.Drawing.Size(81, 25);
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(257, 169);
+			this.ClientSize = new System.Drawing.Size(257, 217);
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.lstPrinters);
+			this.Controls.Add(this.lblDetails);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
@@ -145,9 +152,85 @@
 			{
 				lstPrinters.Items.Add(printer);
 			}
-			// ListBox finds the item by equality. A stored name that is not installed, or is
-			// empty, leaves SelectedIndex at -1.
-			lstPrinters.SelectedItem = Module1.PrinterName;
+			if (lstPrinters.Items.Count == 0)
+			{
+				lstPrinters.Enabled = false;
+				lblDetails.Text = "No printers are installed.";
+				return;
+			}
+			// The stored name is matched without regard to case. If it is empty or not installed,
+			// the system default printer is selected instead. Only when neither is found does
+			// SelectedIndex stay at -1.
+			int index = FindPrinter(Module1.PrinterName);
+			if (index < 0)
+			{
+				index = FindPrinter(GetDefaultPrinterName());
+			}
+			if (index >= 0)
+			{
+				lstPrinters.SelectedIndex = index;
+			}
+			else
+			{
+				ShowDetails();
+			}
+		}
+		private int FindPrinter(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < lstPrinters.Items.Count; i++)
+			{
+				if (string.Equals(lstPrinters.Items[i].ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private string GetDefaultPrinterName()
+		{
+			try
+			{
+				return new System.Drawing.Printing.PrinterSettings().PrinterName;
+			}
+			catch
+			{
+				return "";
+			}
+		}
+		private void ShowDetails()
+		{
+			if (lstPrinters.SelectedIndex < 0)
+			{
+				lblDetails.Text = "Select the printer for the report.";
+				return;
+			}
+			// Asking an offline or network printer for its capabilities can fail; the details
+			// then say so instead of stopping the form.
+			try
+			{
+				System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
+				settings.PrinterName = lstPrinters.SelectedItem.ToString();
+				if (!settings.IsValid)
+				{
+					lblDetails.Text = "This printer is not available.";
+					return;
+				}
+				string details = settings.IsDefaultPrinter ? "Default printer" : "Not the default printer";
+				details += settings.SupportsColor ? ", prints in colour" : ", black and white only";
+				if (settings.CanDuplex)
+				{
+					details += ", prints on both sides";
+				}
+				lblDetails.Text = details + ".";
+			}
+			catch
+			{
+				lblDetails.Text = "The details of this printer cannot be read.";
+			}
 		}
 		private void  cmdOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -162,5 +245,18 @@
 		{
 			this.Close();
 		}
+		private void  lstPrinters_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			ShowDetails();
+		}
+		private void  lstPrinters_DoubleClick(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			// Double-clicking an entry accepts it as OK does; a double-click on the empty space
+			// below the entries does nothing.
+			if (lstPrinters.IndexFromPoint(lstPrinters.PointToClient(System.Windows.Forms.Control.MousePosition)) >= 0)
+			{
+				cmdOK_Click(eventSender, eventArgs);
+			}
+		}
 	}
 }
